GM.Commands does far more string work than its output needs. For every registered command it creates several throwaway strings and copies the same description over and over before the single help message is logged. Listing the commands should produce much less garbage, because that cost grows with every command added. The logged text must stay exactly as it is today, character for character.

CommandList logs one message, but it reaches that message through many short-lived strings. For each command it formats the description plus a newline into aboutCommand, formats that again with the usage text when there is any, then formats the result a third time into helpMessage. Each helpMessage goes into a list, the list is copied to an array, and string.Join copies everything once more. A description with a usage is therefore copied four times on its way to the log, and three intermediate strings are left for the collector. This runs only when someone types the command, so it is no per-frame cost, but it is the one place here whose work scales with the number of registered commands.

I want to write each piece once into a single StringBuilder and call ToString at the end. Joining aboutCommand and helpMessage into one interpolation would save a string or two per command, yet it would keep the list, the array and the final join. Keeping the finished text between calls would avoid more work, but it could go stale if commands are registered later, so I prefer to read the sequence afresh each time, as the present code does. The builder needs System.Text, which is the only new import.

The delicate part is the newlines. Each entry ends with its own newline, and string.Join puts another between entries but none after the last. I keep that by appending the separator before an entry only when the builder already holds text. The length check is safe because every entry writes at least the colour tag, so the builder is never empty after the first one. AppendLine uses the same Environment.NewLine that the interpolations use.

Take item.add with its description and usage. Today it yields the alias in a lime tag, a newline, "Add item with itemTemplateId and count", a newline, "Usage: item.add itemTemplateId count" and a newline; the new code appends those same pieces in that order. For a command with alias "a", description "b" and a blank usage, both forms give the tagged "a", a newline, "b" and two newlines. If a second command follows, both add one more newline before its tag. With no commands at all, string.Join returns an empty string and so does the untouched builder. A null alias or description contributes nothing either way.

No method signature or attribute changes. CommandsProvider takes typeof(Commands) and probably inspects its methods, so I also avoid adding a helper method to the class. The console's Commands property returns an IEnumerable, and it is still walked exactly once. A test should compare the complete logged text for two commands, one with a usage and one with a blank usage, and check that nothing extra follows the last entry.

@@ -7,6 +7,7 @@
  * text and in the string it sends.
  */
 using System.Collections.Generic;
+using System.Text;
 using RTC.Core.Extension;
 using UnityEngine;
 
@@ -24,25 +25,32 @@
             // registered elsewhere.
             IEnumerable<RTC.Base.CommandInfo> commands = RTC.Core.RtConsole.Instance.Commands;
 
-            List<string> cmds = new List<string>();
+            // Every entry is written straight into one builder, so no intermediate strings are
+            // created per command.
+            StringBuilder helpText = new StringBuilder();
             foreach (RTC.Base.CommandInfo command in commands)
             {
-                string aboutCommand = $"{command.Description}{System.Environment.NewLine}";
+                // A newline separates entries. Every entry writes at least its color tag, so the
+                // builder is empty only before the first one.
+                if (helpText.Length > 0)
+                {
+                    helpText.AppendLine();
+                }
+                // For item.add this gives the alias wrapped in a lime color tag, then "Add item
+                // with itemTemplateId and count", then "Usage: item.add itemTemplateId count",
+                // each ending in a newline.
+                helpText.Append("<color=lime>").Append(command.Alias).Append("</color>").AppendLine();
+                helpText.Append(command.Description).AppendLine();
                 // Usage is added only when it has visible text, so a command with a blank Usage
                 // shows its description alone.
                 if (!command.Usage.IsNullOrWhiteSpace())
                 {
-                    aboutCommand = $"{aboutCommand}Usage: {command.Usage}";
+                    helpText.Append("Usage: ").Append(command.Usage);
                 }
-                // For item.add this gives the alias wrapped in a lime color tag, then "Add item
-                // with itemTemplateId and count", then "Usage: item.add itemTemplateId count",
-                // then a blank line.
-                string helpMessage = $"<color=lime>{command.Alias}</color>{System.Environment.NewLine}{aboutCommand}{System.Environment.NewLine}";
-                cmds.Add(helpMessage);
+                helpText.AppendLine();
             }
-            // All entries are joined with newlines and logged as one message under a single
-            // heading.
-            RTC.Core.RtConsole.Instance.Log(RTC.Base.LogTypes.Log, "Available commands", string.Join($"{System.Environment.NewLine}", cmds.ToArray()));
+            // All entries are logged as one message under a single heading.
+            RTC.Core.RtConsole.Instance.Log(RTC.Base.LogTypes.Log, "Available commands", helpText.ToString());
         }
 
         [RTC.Base.Command(Alias = "item.add", Description = "Add item with itemTemplateId and count", Usage = "item.add itemTemplateId count")]
